A variable token has no way to use a separator as ordinary text. A header code such as A-1 is always read as a range, one containing a semicolon becomes an enumeration, and a comma in a default value cuts it into two entries.

Let authors wrap such text in double quotes. Separators between a pair of quotes should not separate, and parentheses there should be kept. Address items should lose their enclosing quotes; t, ri and dv values should keep theirs, as today. A quote without a partner stays ordinary text, and tokens without quotes must parse exactly as they do now.

The address reading works purely on whether a character occurs. If the value contains a semicolon it is an enumeration, otherwise if it contains a hyphen it is a range, otherwise it is a single item. That is fine for codes like r010, but a header whose own code contains one of those characters cannot be addressed on its own. One level up, the whole token is split on every comma, so a comma inside any value, the default value included, starts a new entry.

Take x:"A-1" in a token. Today the value contains a hyphen, so it is split there and gives a range from "A to 1", each end carrying a stray quote. With the new lines the hyphen lies between two quotes, the split on it returns one piece, and the result is a single address with the item A-1. Similarly, x:"A-1"-"A-9" today uses only the first two of its four pieces, "A and 1". Afterwards it splits at the middle hyphen only and gives the range A-1 to A-9.

For the default value, dv:"a,b" is cut today into dv:"a and b", and the second piece has no colon, so it probably ends up rejected as an unknown key. With a split that respects quotes it stays one entry, and the value stored is "a,b" with its quotes. I keep the quotes on dv because that value is passed on verbatim today, and whatever consumes it may rely on seeing them. The t and ri values keep their quotes too; only address items shed them, since there the quotes are just a way of marking where the item begins and ends.

I considered a backslash escape instead. It would need an unescaping step for every value, and a default value that legitimately ends in a backslash before a comma would change meaning. Quotes are easier to read in a rule, and one helper that splits outside quotes can serve the comma, the semicolon and the hyphen alike. Checking for more than one piece then replaces the Contains tests, and without quotes the two are equivalent: a separator is present exactly when the split yields at least two pieces, empty pieces included.

Parentheses need the same care. Every value other than dv currently loses all of them through two Replace calls, so x:"Total (net)" would come out as Total net even once quotes are understood. Splitting on each parenthesis outside quotes and concatenating the pieces removes the grouping ones, as in y:(r010-r020), while leaving quoted ones in place. This also means a quoted t or ri value keeps its inner parentheses, which follows from quoted text being literal.

An unmatched quote must not swallow the rest of the token. The helper looks for the closing quote and, when there is none, treats the character as plain text, so dv:5" followed by other entries still splits at the commas. The remaining ambiguity is a token with two stray quotes in different entries: the text between them now counts as quoted. I accept that, because it is the direct meaning of pairing quotes, and guessing which quotes are meant would make the rule harder to explain.

Trimming stays outside the quotes: an item is trimmed first and unquoted afterwards, so spaces inside the quotes survive. Quotes come off only when an item has at least two characters and both ends are quotes, so a lone quote is left alone. The order of enumeration before range is unchanged. ParserFactory builds this class with new VariableParser(node), and the constructor is not touched. It still has to be checked that the grammar's variable token admits double quotes and commas between them.

Tests should pin the quoted single item, a range with quoted ends, an enumeration such as "a;b";c giving a;b and c, quoted parentheses, a default value with a comma that keeps its quotes, and an unmatched quote. Alongside those, unquoted single, range and enumeration tokens should be shown to give what they give now, including a;b-c as two items.

@@ -2,7 +2,8 @@
  * Turns a variable token of the form {key:value, ...} into a VariableNode. The token is split into
  * key/value pairs; t, ri, dv and seq feed the node's constructor, and each x, y or z pair becomes
  * an address oriented as columns, rows or sheets. An address value is read as a ';'-separated
- * enumeration, otherwise as a '-' range, otherwise as a single item.
+ * enumeration, otherwise as a '-' range, otherwise as a single item. Separators and parentheses
+ * between a pair of double quotes are ordinary text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 	{
 		private const string DEFAULT_VALUE_PREFIX = "dv";
 		private const string IS_SEQUENCE_PREFIX = "seq";
+		private const char QUOTE = '"';
 
 		private readonly IEnumerable<string> _possiblePrefixes;
 		private readonly IEnumerable<string> _addressPrefixes;
@@ -67,22 +69,54 @@
 			var orientation = GetOrientation(pair.Key);
 			var value = pair.Value;
 
-			// Enumeration is checked before range, so "a;b-c" becomes the two items "a" and "b-c",
-			// not a range.
-			if (value.Contains(';'))
+			// Enumeration is checked before range, so a;b-c becomes the two items a and b-c, not a
+			// range.
+			var items = SplitOutsideQuotes(value, ';');
+			if (items.Length > 1)
 			{
-				return new VariableEnumerationAddress(orientation, value.Split(';').Select(c => c.Trim()).ToArray());
+				return new VariableEnumerationAddress(orientation, items.Select(c => ReadItem(c)).ToArray());
 			}
 
-			if (value.Contains('-'))
+			var splits = SplitOutsideQuotes(value, '-');
+			if (splits.Length > 1)
 			{
-				// Only the first two pieces are used, e.g. "r010-r050" gives the range r010 to
-				// r050.
-				var splits = value.Split('-');
-				return new VariableRangeAddress(orientation, splits[0].Trim(), splits[1].Trim());
+				// Only the first two pieces are used, e.g. r010-r050 gives the range r010 to r050.
+				return new VariableRangeAddress(orientation, ReadItem(splits[0]), ReadItem(splits[1]));
 			}
 
-			return new VariableSingleAddress(orientation, value.Trim());
+			return new VariableSingleAddress(orientation, ReadItem(value));
+		}
+
+		// Trims an address item and drops the quotes around it; spaces inside the quotes are kept.
+		private static string ReadItem(string item)
+		{
+			item = item.Trim();
+			var isQuoted = item.Length > 1 && item[0] == QUOTE && item[item.Length - 1] == QUOTE;
+			return isQuoted ? item.Substring(1, item.Length - 2) : item;
+		}
+
+		// Works like string.Split, but skips separators between a pair of quotes. The quotes stay in
+		// the pieces, and a quote without a closing partner is an ordinary character.
+		private static string[] SplitOutsideQuotes(string text, char separator)
+		{
+			var pieces = new List<string>();
+			var start = 0;
+			for (var i = 0; i < text.Length; i++)
+			{
+				if (text[i] == QUOTE)
+				{
+					var closing = text.IndexOf(QUOTE, i + 1);
+					i = closing < 0 ? i : closing;
+				}
+				else if (text[i] == separator)
+				{
+					pieces.Add(text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			pieces.Add(text.Substring(start));
+			return pieces.ToArray();
 		}
 
 		private HeaderOrientation GetOrientation(string key)
@@ -105,7 +139,7 @@
 			var prefixes = new Dictionary<string, string>();
 			variable = variable.Trim('{', '}');
 
-			var addressElements = variable.Split(',');
+			var addressElements = SplitOutsideQuotes(variable, ',');
 			foreach (var element in addressElements)
 			{
 				var split = element.Trim().Split(':');
@@ -122,9 +156,10 @@
 						prefixes.Add(key, value);
 						break;
 					default:
-						// Every value except dv has its parentheses removed, e.g. "y:(r010-r020)"
-						// becomes "r010-r020".
-						prefixes.Add(key, value.Replace("(", "").Replace(")", ""));
+						// Every value except dv has its parentheses outside quotes removed, e.g.
+						// y:(r010-r020) becomes r010-r020.
+						var withoutOpening = string.Concat(SplitOutsideQuotes(value, '('));
+						prefixes.Add(key, string.Concat(SplitOutsideQuotes(withoutOpening, ')')));
 						break;
 				}
 			}
